Moving a domain onto one that already holds an instance with the same class and instance name fails partway. Some instances have been moved, the rest have dropped out of the instances file, and a later save loses them. I want to be able to ask in advance which instances would clash. A clashing move should be refused before anything changes, and the refusal should name a clashing instance.

Today changeDomain takes every instance of the old domain and removes the old domain from _domains. For each instance it then sets DOMAIN to the new name and calls addInstance. addInstance ends with Dictionary.Add on the class dictionary, which throws ArgumentException when the instance name is already a key. If the target domain already holds an instance of the same class and name, the loop stops at that instance. The instances handled before it now sit under the new domain. The clashing instance already carries the new DOMAIN, with its template, resource and connections changed by the setter, but it is in no dictionary. Every instance after it is still in the list but is no longer indexed anywhere. saveToFile writes only what the dictionaries hold, so those instances are probably lost for good. The order in which they are visited is whatever the dictionaries give, so which instances survive is not predictable.

The fix has to find clashes before anything is touched. I could wrap each addInstance in a try and roll back, but undoing the DOMAIN setter would mean setting the old domain again, which runs its side effects a second time. A pre-check avoids all of that. Callers such as RDUFile, which forwards changeDomain, may also want to show the user what is in the way before asking for the move. So I make the check a public method, getDomainChangeConflicts. It returns the instances of the old domain whose class and instance name already exist in the new domain, and it finds them with getInstanceByDCI. changeDomain calls it right after its existing early return. If the result is not empty, it throws InvalidOperationException. The message names the two domains, the number of clashes and the first one as CLASS.INSTANCE. This assumes the DOMAIN setter leaves CLASS and INSTANCE alone, which is probably so, because addInstance re-keys on them after the setter runs. The doc comment of changeDomain now says that it refuses a clashing move.

Moving a domain onto itself needs care. changeDomain removes the old domain first, so this works today. A naive check would find every instance in the target and refuse. The check therefore returns an empty array when the names are equal, using the same ordinal string equality the dictionary uses. It also returns an empty array for an unknown old domain, matching the early return. The check does not pick up clashes inside the old domain, because names there are already unique per class.

Here is an example. Domain A holds ZSERVICE instances FOO and BAR, and domain B holds ZSERVICE FOO. Today changeDomain("A", "B") throws ArgumentException partway. BAR may or may not have reached B, and A's FOO is left unindexed with DOMAIN B. With the check, getDomainChangeConflicts("A", "B") returns A's FOO. changeDomain throws InvalidOperationException, and A and B are left exactly as they were. A clean move such as changeDomain("A", "C") behaves as before.

Tests should pin down several cases. One is a refused move that leaves both domains and the instance DOMAIN values untouched. Others are the self-move, the unknown old domain, and the exact list of clashing instances.

@@ -91,12 +91,18 @@
 
         /// <summary>
         /// Each instance of the old domain takes the new one through its DOMAIN setter, which also
-        /// changes its template, its resource and its connections.
+        /// changes its template, its resource and its connections. When the new domain already holds
+        /// an instance of the same class and name, nothing is moved and InvalidOperationException is thrown.
         /// </summary>
         public void changeDomain(string oldDomain, string newDomain)
         {
             if (!_domains.ContainsKey(oldDomain))
                 return;
+            RDUInstance[] conflicts = getDomainChangeConflicts(oldDomain, newDomain);
+            if (conflicts.Length > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot move domain {0} to {1}: {2} instance(s) already exist there, first {3}.{4}",
+                    oldDomain, newDomain, conflicts.Length, conflicts[0].CLASS, conflicts[0].INSTANCE));
             List<RDUInstance> moved = _domains[oldDomain].Values.SelectMany(i => i.Values).ToList();
             _domains.Remove(oldDomain);
             foreach (RDUInstance inst in moved)
@@ -104,6 +110,19 @@
                 inst.DOMAIN = newDomain;
                 addInstance(inst);
             }
+        }
+
+        /// <summary>
+        /// The instances of the old domain whose class and instance name are already taken in the
+        /// new domain; changeDomain refuses the move while this is not empty.
+        /// </summary>
+        public RDUInstance[] getDomainChangeConflicts(string oldDomain, string newDomain)
+        {
+            if (oldDomain == newDomain || !_domains.ContainsKey(oldDomain))
+                return new RDUInstance[0];
+            return _domains[oldDomain].Values.SelectMany(i => i.Values)
+                .Where(inst => getInstanceByDCI(newDomain, inst.CLASS, inst.INSTANCE) != null)
+                .ToArray();
         }
 
         public void addInstance(RDUInstance inst)
